Several of these tests only exercise the first or only item, so a faulty implementation could still pass. Equality is checked for circles only. The copies of a mark list and of light settings are never changed after copying. Clipping is never tried on a polygon that lies wholly inside or wholly outside the region. The area-scale error is only checked for a bad first line. The hole list is only checked with a single hole. Add cases with several entries, several shape types and later lines, so these behaviours are pinned down properly.

The file pins a lot of behaviour, but most checks look at one item. Where only one item is tried, a constant or a first-item-only implementation passes just as well as a correct one. I want to add cases in each test area that would tell the two apart, without loosening or removing any existing assertion.

Start with equality. EqualsComparesTypeThenValues proves that a circle equals its copy and differs when its third argument changes. It also proves that a line and a polygon compare false in both directions. Nothing shows that RingMarkShape, BoxMarkShape, ArcMarkShape or LineMarkShape compare their own values at all. An Equals that returned true whenever the shape type matched would pass every current check except the circle one and the clipped-polygon one. So I add a matching pair and a one-value-off pair for ring, box, arc and line. I reuse the argument lists the file already passes to those constructors. For ring I change the fourth value from 6 to 7, for box the fifth from 5 to 6, for arc the last from 90 to 180, and for line the end point from (1, 1) to (1, 2). The circle case changes a size-like argument, so these are the analogous fields.

Next, the mark list copy. The test checks that four shapes arrive, that each is value-equal to its source, and that the first instance is not the same object. It does not check that the copy owns its list. If CopyFrom put fresh shapes into the very same list object, the element check would still pass, but the copy would grow with the source. So after copying I add a LineMarkShape to the source and assert the copy still has four shapes. I also assert the copy keeps the source order, FreeMark first and ArcMark last, through getShapeType. Today an order-reversing copy would not pass, because the loop compares each copy shape with the source shape at the same index. In fact that loop does catch reordering, so the order assertions are mainly readable documentation. The growth check is the real new coverage.

For LightInfo the test proves that CopyFrom carries the value of channel 1 and the upper limit. It never writes to the copy's values afterwards. A CopyFrom that shared the underlying channel array would slip through. I set copy[1] to 20 and copy[3] to 7. Then I assert li[1] is still 50 and li's text is still "L = 0, 50, 0, 0". The copy should print "L = 0, 20, 0, 7". Writing channel 3 also pins that the last of the four channels prints in the last place, which the current text check cannot show because channels 2 and 3 are both 0 there. Both new values stay well under the 50 that channel 0 enforces, so they should not trip the range check whichever way the limit is applied. I also assert copy[4] still throws IndexOutOfRangeException, so the copy keeps the four-channel shape.

Clipping is the area with the most interesting gap. The worked triangle case fixes the output order. The vertex kept at (2, 0) comes first, (8, 0) follows, then the exit crossing, and the return crossing is last at index 3. That order means each edge is walked from v[i] to v[i+1]. The start point is emitted if it is inside, and then the crossing is emitted if the edge leaves or enters. Under that order, a polygon wholly inside the region should come out with the same vertices in the same order. I clip a copy of the triangle (1, 1), (4, 1), (4, 3) against region (0, 0, 10, 10). I expect three vertices, each matching the original in X and Y, and Equals returning true. This is the counterpart of the existing Assert.False(copy.Equals(p)) after a clip that did change things.

The opposite edge case is a polygon wholly outside. I use (20, 1), (30, 1), (30, 5) against (0, 0, 10, 10). No vertex is inside and no edge crosses the boundary, so nothing is emitted and the vertex list should be empty. This holds whether the clip runs once against the whole region or side by side. Against the right side every vertex already fails, so the first pass leaves nothing. I assert Assert.Empty on the vertex list.

For the area-scale reader, MissingFileAndBadLineThrow checks that "AreaRegion 0 = 0, 0, x, 100" on the only line gives a plain Exception whose message contains "lines:1". A reader that always wrote "lines:1", or that counted something other than the failing line, would pass. I add a second file with two good AreaRegion lines followed by a bad one. The first two lines are ordinary AreaRegion lines of the form the first test reads without error, so they should not throw. The third line has an x where a number belongs. The existing case shows the count starts at 1 for the first line, so here I expect "lines:3". I deliberately put no blank or "#" lines before the bad one. Whether skipped lines count toward the number is a separate question, and I do not want this case to depend on it.

Now the hole list. CopyIsDeepAndTextListsTheHoles adds one hole and checks the "Hole pos[0]" text, the first hole number list and the first position's Y. It also checks the empty list's text, exactly "Num of meas. points = 0" followed by a newline. With a single hole, an implementation that printed only index 0, or that ignored the count, would pass. I add a separate fact with two holes: (1, 2) with numbers 3 and 4, and (7, 8) with number 5. The text should start with "Num of meas. points = 2" and a newline, matching the empty form, and contain "Hole pos[1] = 7.0000, 8.0000" next to the index-0 line in the same four-decimal format. HolePosToArray should have length 2 with Y 8 at index 1, and HoleNoToArray at index 1 should be { 5 }.

The existing deep-copy check in that class only moves hole 0. I repeat it on hole 1 of the new two-hole list. Moving the copy's second point to (0, 0) must leave the source's second point at X 7. That catches a copy that deep-copies only the first element. I also assert the copy holds two positions.

I put the hole cases in a new fact rather than extending the existing one. That test already mutates its copy and ends with the empty-list text check, and splicing a second hole into the middle of it would change what its earlier assertions mean. A separate fact leaves those assertions exactly as they are.

Across all of this I only call what the file already calls: the shape constructors with the same arity, Shapes.Add, getShapeType, the LightInfo indexer and ToString("L"), CopyFrom, PolygonShape's copy constructor, Vertices, Clip, OblelorRegionD, TempFolder.File with contents, AreaScaleFile.Read, AddPosition, HolePos, SetXY, HoleNoToArray and HolePosToArray. The only new library calls are xunit's Assert.StartsWith and Assert.Empty, which sit beside the Assert.Contains and Assert.Single already used. No new using directive is needed.

Existing comments stay true. I add short comments in the same style above each new block, explaining what the block pins and why, the way the file already does.

@@ -38,6 +38,16 @@
             // type before any values.
             Assert.False(new LineMarkShape(0, 0, 1, 1).Equals(new PolygonShape()));
             Assert.False(new PolygonShape().Equals(new LineMarkShape(0, 0, 1, 1)));
+            // Every shape type compares its own values, not only circles: the same arguments give
+            // equal shapes, and one changed value makes them differ.
+            Assert.True(new RingMarkShape(0.5, 2, 10, 6, 1).Equals(new RingMarkShape(0.5, 2, 10, 6, 1)));
+            Assert.False(new RingMarkShape(0.5, 2, 10, 6, 1).Equals(new RingMarkShape(0.5, 2, 10, 7, 1)));
+            Assert.True(new BoxMarkShape(0.5, 2, 3, 4, 5, 1).Equals(new BoxMarkShape(0.5, 2, 3, 4, 5, 1)));
+            Assert.False(new BoxMarkShape(0.5, 2, 3, 4, 5, 1).Equals(new BoxMarkShape(0.5, 2, 3, 4, 6, 1)));
+            Assert.True(new ArcMarkShape(1, 2, 3, 10, 90).Equals(new ArcMarkShape(1, 2, 3, 10, 90)));
+            Assert.False(new ArcMarkShape(1, 2, 3, 10, 90).Equals(new ArcMarkShape(1, 2, 3, 10, 180)));
+            Assert.True(new LineMarkShape(0, 0, 1, 1).Equals(new LineMarkShape(0, 0, 1, 1)));
+            Assert.False(new LineMarkShape(0, 0, 1, 1).Equals(new LineMarkShape(0, 0, 1, 2)));
         }
 
         [Fact]
@@ -55,6 +65,12 @@
             // The values are equal but the instances differ, so CopyFrom copies each shape rather
             // than sharing its reference.
             Assert.NotSame(src.Shapes[0], copy.Shapes[0]);
+            // The copy owns its list as well: growing the source afterwards leaves the copy at
+            // four shapes, still in the source order.
+            src.Shapes.Add(new LineMarkShape(0, 0, 1, 1));
+            Assert.Equal(4, copy.Shapes.Count);
+            Assert.Equal(MarkShapeConstant.FreeMark, copy.Shapes[0].getShapeType());
+            Assert.Equal(MarkShapeConstant.ArcMark, copy.Shapes[3].getShapeType());
         }
 
         [Fact]
@@ -73,6 +89,14 @@
             copy.CopyFrom(li);
             Assert.Equal(50, copy[1]);
             Assert.Throws<InvalidValueException>(() => copy[0] = 60);
+            // The copy holds its own values: changing it leaves the source as it was, and the
+            // last channel prints in the last place.
+            copy[1] = 20;
+            copy[3] = 7;
+            Assert.Equal(50, li[1]);
+            Assert.Equal("L = 0, 50, 0, 0", li.ToString("L"));
+            Assert.Equal("L = 0, 20, 0, 7", copy.ToString("L"));
+            Assert.Throws<IndexOutOfRangeException>(() => copy[4] = 1);
         }
 
         [Fact]
@@ -105,6 +129,30 @@
             Assert.Equal(4, triangle.Vertices.Count);
             Assert.Equal(10, triangle.Vertices[3].X);
             Assert.Equal(5 - 25.0 / 13, triangle.Vertices[3].Y, 9);
+
+            // A polygon wholly inside the region comes through the clip unchanged, with the same
+            // vertices in the same order.
+            PolygonShape inside = new PolygonShape();
+            inside.Vertices.Add(new OblelorPointD(1, 1));
+            inside.Vertices.Add(new OblelorPointD(4, 1));
+            inside.Vertices.Add(new OblelorPointD(4, 3));
+            PolygonShape clipped = new PolygonShape(inside);
+            clipped.Clip(new OblelorRegionD(0, 0, 10, 10));
+            Assert.Equal(3, clipped.Vertices.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(inside.Vertices[i].X, clipped.Vertices[i].X);
+                Assert.Equal(inside.Vertices[i].Y, clipped.Vertices[i].Y);
+            }
+            Assert.True(clipped.Equals(inside));
+
+            // A polygon wholly outside, with no edge crossing the region, keeps no vertex.
+            PolygonShape outside = new PolygonShape();
+            outside.Vertices.Add(new OblelorPointD(20, 1));
+            outside.Vertices.Add(new OblelorPointD(30, 1));
+            outside.Vertices.Add(new OblelorPointD(30, 5));
+            outside.Clip(new OblelorRegionD(0, 0, 10, 10));
+            Assert.Empty(outside.Vertices);
         }
     }
 
@@ -158,6 +206,13 @@
                 // A value that is not a number fails with a plain Exception whose message names
                 // the line, here "lines:1".
                 Assert.Contains("lines:1", e.Message);
+                // The number follows the failing line: after two good lines it is "lines:3".
+                string g = t.File("bad3.txt",
+                    "AreaRegion 0 = 0, 0, 100, 100\n" +
+                    "AreaRegion 1 = 0, 0, 20, 20\n" +
+                    "AreaRegion 2 = 0, 0, x, 100\n");
+                Exception e3 = Assert.Throws<Exception>(() => new AreaScaleFile().Read(g));
+                Assert.Contains("lines:3", e3.Message);
             }
         }
     }
@@ -179,5 +234,26 @@
             // An empty list still prints its count line.
             Assert.Equal("Num of meas. points = 0" + Environment.NewLine, new AlignHoleInfo().ToString());
         }
+
+        [Fact]
+        public void SeveralHolesKeepTheirOrderAndCount()
+        {
+            AlignHoleInfo h = new AlignHoleInfo();
+            h.AddPosition(new OblelorPointD(1, 2), new List<int> { 3, 4 });
+            h.AddPosition(new OblelorPointD(7, 8), new List<int> { 5 });
+            // The count line names both holes, and each position prints under its own index.
+            string text = h.ToString();
+            Assert.StartsWith("Num of meas. points = 2" + Environment.NewLine, text);
+            Assert.Contains("Hole pos[0] = 1.0000, 2.0000", text);
+            Assert.Contains("Hole pos[1] = 7.0000, 8.0000", text);
+            Assert.Equal(2, h.HolePosToArray().Length);
+            Assert.Equal(8, h.HolePosToArray()[1].Y);
+            Assert.Equal(new[] { 5 }, h.HoleNoToArray()[1]);
+            // The copy is deep for every hole, not only the first one.
+            AlignHoleInfo copy = new AlignHoleInfo(h);
+            copy.HolePos[1].SetXY(0, 0);
+            Assert.Equal(7, h.HolePos[1].X);
+            Assert.Equal(2, copy.HolePosToArray().Length);
+        }
     }
 }
